The matchmaking panel trusts the match data completely, so bad data either throws or shows the wrong thing. An empty win streak throws an index error. A negative streak such as "-3" ends up as a "-" digit sprite. A missing opponent, or an opponent whose points have no rank config, throws partway through `setEnemyInfo`, which leaves the previous opponent's details on screen. If there is no current arena config when the countdown ends, the hall closes first and the entry then fails, and the player is left with nothing.

The panel should cope with each of these cases, keep the player somewhere sensible, and log a message that says what was wrong.

Both `SetSelfInfo` and `setEnemyInfo` draw the win streak on two digit sprites with the same three-branch logic. More than two characters caps the display at 9 and 9. Exactly two characters are copied one per sprite. Anything else takes the else branch, which reads `winStreak[0]` for the second sprite and fades the first. That else branch is also where a zero-length string lands, so an empty `cwin` from the self info throws an `IndexOutOfRangeException` at `winStreak[0]`. By then the name, rank and score labels are already set, and the exception probably escapes into the hall code that called `SetSelfInfo` right after `ShowMatch`.

Nothing checks that the characters are digits either. The opponent's streak comes from `otherData.cwin.ToString()`, so a negative value like -3 becomes "-3". That has length 2, so the sprites get "-" and "3", and "-" is not a digit sprite. A negative `_str` on the self side behaves the same way.

I want one place that decides what a streak looks like, instead of two copies that have to be kept in step. I will add a private helper that takes the sprite array, the streak string and a short owner word for the log. It resets every sprite to "0", as both copies do today. It then checks that the string is non-empty and contains only '0' to '9'. If the check fails, it logs a warning that quotes the string and shows a faint 0 followed by 0, which is the same look as a zero streak. Valid strings keep the current three branches exactly, so "123" still gives 9 and 9, "37" gives 3 and 7, and "7" gives a faint 0 followed by 7 with alpha 0.01f. The worked examples in the old comment move to the helper's summary so they stay next to the logic they describe.

I compare against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode digit characters, and there are no sprites for those. I also leave leading zeros alone: "05" still shows 0 and 5, as it does now. That is a display choice, not an error.

Now the opponent path. If `data` itself is null, `setEnemyInfo` throws on its first line and no state has changed, so the panel keeps searching with no explanation. I will check for that first, log an error, and return. The search clock keeps running, and the existing 300-tick timeout still cancels the match if nothing valid arrives. I do not call `CancelMatch` here. That would send a check-out request, and I do not want a bad local message to change what goes to the server.

If `data.m_ply` is null, the situation is different. Today the exception comes from `otherData.name`, but only after `isMatching` is cleared, the cancel button is disabled, `isSucc` is set and the countdown has started. The countdown therefore still runs, and `CloseMatchAndCrossHall` enters the arena with the `llid` from the response. Meanwhile `OtherInfo` has just been shown with whatever a previous opponent left there. The match itself is valid, since we have an `llid`, so I keep the switch to the countdown. But I log an error and hide `OtherInfo` instead of showing stale details, and return before any field is read. This relies on `m_ply` being a reference type, which it probably is, since it is a message object read by field.

The rank sprite has a smaller version of the same problem. `GetCrossWarAchieve(otherData.pt)` is indexed directly with `["lvl"]`. If no achievement row covers those points, the result is probably null and the index throws. That again happens after the countdown has started, and it leaves the score label and the streak sprites unfilled. I will keep the lookup result in a local variable. When it is null, I log a warning that gives the points, clear the rank sprite name, and let the score and streak be filled as usual. The null comparison follows the file's own `_curArenaConf != null` check, which suggests these config values are reference objects.

The last case is in `CloseMatchAndCrossHall`. It deactivates the panel, restores the title, closes the hall, and then reads `_curArenaConf["id"]` to build the entry parameters. If the config is null at that point, the hall is already closed when the read throws, and the level is never entered. I will check before `Close()`. If there is no config, I log an error that includes the `llid` and return with the hall still open. Deactivation has already fired `OnDisable`, which re-shows the hall's `Parent`, so the player lands back in a usable hall. The existing comment about the order of deactivation and closing stays true for the normal path.

Two worked examples. First, a self info whose `cwin` string is empty. Today `SetSelfInfo` fills the labels, resets both sprites to "0", reaches the else branch and throws on `winStreak[0]`. Afterwards it will show a faint "0" and "0" and log a warning naming the self streak. Second, an opponent with `cwin` of -3 and points outside the config. Today the streak would have been "-" and "3", but the run never gets that far: the rank lookup throws first, so the score stays stale. Afterwards the rank sprite is blank with a warning, the score shows the points, and the streak shows a faint 0 and 0 with a second warning.

No public name changes, and normal inputs take exactly the paths they take now. The hall's existing calls and checks still hold. A self streak of "7" still gives "0" and "7" with alpha 0.01f. An opponent streak of 5 still puts "5" on the second sprite. The opponent text, rank sprite and the countdown label "10" are unaffected.

Tests should cover the unhappy cases. An empty self streak and a negative opponent streak should each give "0" and "0" with the first sprite faded. A null `m_ply` should leave `OtherInfo` inactive while the cancel button is disabled and the countdown shows "10". A null response should leave the panel searching with the cancel button enabled. A missing arena config at the end of the countdown should leave the hall open.

@@ -73,35 +73,18 @@
         SelfLvl.spriteName = info["dw"]._str;
         SelfScoreLab.text = info["pt"]._str;
         string winStreak = info["cwin"]._str;
-        // Two digit sprites show the win streak. Every sprite is first reset to "0".
-        for (int i = 0; i < SelfWinTimes.Length; i++)
-        {
-            SelfWinTimes[i].spriteName = "0";
-        }
-        // Streaks of three or more digits are capped at "99". For example, "123" shows 9 and 9,
-        // "37" shows 3 and 7, and "5" shows a faint 0 followed by 5.
-        if (winStreak.Length > 2)
-        {
-            SelfWinTimes[0].alpha = 1;
-            SelfWinTimes[0].spriteName = "9";
-            SelfWinTimes[1].spriteName = "9";
-        }
-        else if (winStreak.Length == 2)
-        {
-            SelfWinTimes[0].alpha = 1;
-            SelfWinTimes[0].spriteName = winStreak[0].ToString();
-            SelfWinTimes[1].spriteName = winStreak[1].ToString();
-        }
-        else
-        {
-            SelfWinTimes[0].spriteName = "0"; 
-            SelfWinTimes[0].alpha = 0.01f;
-            SelfWinTimes[1].spriteName = winStreak[0].ToString();
-        }
+        SetWinStreak(SelfWinTimes, winStreak, "self");
     }
 
     public void setEnemyInfo(s2c_check_in_lvl_res data)
     {
+        // Without a response there is nothing to enter, so the search simply goes on and the
+        // timeout in Update still applies.
+        if (data == null)
+        {
+            Debug.LogError("MatchScriptCtrl: match response is null, still searching");
+            return;
+        }
         llid= data.llid;
         m_ply otherData = data.m_ply;
         // Stops the search clock. Update then runs only the countdown branch.
@@ -113,8 +96,16 @@
         TimeLab.text = WaitTime.ToString();
         CountTime = Time.time;
         CurrentTime = Time.time;
+        MatchEffect.SetActive(false);
+        // Without opponent data the arena is still entered with llid, but the opponent side stays
+        // hidden instead of showing a previous opponent's details.
+        if (otherData == null)
+        {
+            Debug.LogError("MatchScriptCtrl: match response for llid " + llid + " has no opponent data");
+            OtherInfo.SetActive(false);
+            return;
+        }
         OtherInfo.SetActive(true);
-        MatchEffect.SetActive(false);
         string infoText = otherData.name + "\n\n";
         infoText += otherData.fcnt + "\n";
         // A player with no fights shows "0%", which avoids a division by zero. Otherwise, for
@@ -130,31 +121,62 @@
         OtherInfoLab.text = infoText;
         // The opponent's rank sprite is looked up from their points through the cross-war
         // achievement config.
-        OtherLvl.spriteName = (string)LoadConfigManager.clientGeneralConfig.GetCrossWarAchieve(otherData.pt)["lvl"];
+        var achieve = LoadConfigManager.clientGeneralConfig.GetCrossWarAchieve(otherData.pt);
+        if (achieve == null)
+        {
+            Debug.LogWarning("MatchScriptCtrl: no cross-war achieve config for " + otherData.pt + " points");
+            OtherLvl.spriteName = string.Empty;
+        }
+        else
+        {
+            OtherLvl.spriteName = (string)achieve["lvl"];
+        }
         OtherScoreLab.text = otherData.pt.ToString();
 
         string winStreak = otherData.cwin.ToString();
-        for (int i = 0; i < OtherWinTimes.Length; i++)
-        {
-            OtherWinTimes[i].spriteName = "0";
-        }
-        if (winStreak.Length > 2)
-        {
-            OtherWinTimes[0].alpha = 1;
-            OtherWinTimes[0].spriteName = "9";
-            OtherWinTimes[1].spriteName = "9";
+        SetWinStreak(OtherWinTimes, winStreak, "opponent");
+    }
+
+    /// <summary>
+    /// Shows a win streak on two digit sprites. Streaks of three or more digits are capped at
+    /// "99". For example, "123" shows 9 and 9, "37" shows 3 and 7, and "5" shows a faint 0
+    /// followed by 5. A streak that is empty or not all digits, such as "-3", shows a faint 0
+    /// followed by 0 and logs a warning.
+    /// </summary>
+    void SetWinStreak(UISprite[] sprites, string winStreak, string owner)
+    {
+        // Every sprite is first reset to "0".
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].spriteName = "0";
+        }
+        bool valid = !string.IsNullOrEmpty(winStreak);
+        for (int i = 0; valid && i < winStreak.Length; i++)
+        {
+            valid = winStreak[i] >= '0' && winStreak[i] <= '9';
+        }
+        if (!valid)
+        {
+            Debug.LogWarning("MatchScriptCtrl: " + owner + " win streak \"" + winStreak + "\" is not a number, showing 0");
+            sprites[0].alpha = 0.01f;
+        }
+        else if (winStreak.Length > 2)
+        {
+            sprites[0].alpha = 1;
+            sprites[0].spriteName = "9";
+            sprites[1].spriteName = "9";
         }
         else if (winStreak.Length == 2)
         {
-            OtherWinTimes[0].alpha = 1;
-            OtherWinTimes[0].spriteName = winStreak[0].ToString();
-            OtherWinTimes[1].spriteName = winStreak[1].ToString();
+            sprites[0].alpha = 1;
+            sprites[0].spriteName = winStreak[0].ToString();
+            sprites[1].spriteName = winStreak[1].ToString();
         }
         else
         {
-            OtherWinTimes[0].spriteName = "0"; 
-            OtherWinTimes[0].alpha = 0.01f;
-            OtherWinTimes[1].spriteName = winStreak[0].ToString();
+            sprites[0].spriteName = "0";
+            sprites[0].alpha = 0.01f;
+            sprites[1].spriteName = winStreak[0].ToString();
         }
     }
 
@@ -217,6 +239,13 @@
         // itself is closed.
         this.gameObject.SetActive(false);
         GUIManager.Instance.titleShow.ShowTitle(true);
+        // Without an arena config there is no arenaid to enter with, so the hall stays open
+        // instead of being closed with nothing to enter.
+        if (GUIManager.crossServiceHall._curArenaConf == null)
+        {
+            Debug.LogError("MatchScriptCtrl: no arena config, cannot enter arena for llid " + llid);
+            return;
+        }
         GUIManager.crossServiceHall.Close();
         // 进入副本
         Cross.Variant para = APP.createGroup("arenaid", GUIManager.crossServiceHall._curArenaConf["id"]._uint, "llid",llid);
